Working through the series of a chart on the Style or Data Label tab is tedious. Each time another series is loaded, the editor drops back to its first tab and the user has to click again. The editor should stay on the tab the user last opened. If a series does not offer that tab, it should come back once a series that does is loaded.

Every call to InternalUpdateUI takes tabStyle and tabDataLabel out of tabControl1 and then adds back whichever of them styleTab and labelTab allow. That keeps the order right and avoids duplicates, but nothing looks at which page is selected. When the current page is one of those two, removing it forces the tab control to select another page, and adding it back does not select it again. The page that drives this editor calls SetSeries with a group, a series and a default color, probably whenever another series is picked in its list, so the user loses their place each time.

The smallest cure would be to read SelectedTab before the removal and set it again afterwards. That handles two series of the same kind, but it forgets the choice as soon as one series lacks the page. labelTab is false for a Chart3DGroup, so passing through such a group would lose the data label page for good. I prefer to remember what the user opened in a field, _userTab, and to apply it after each rebuild if the page is present. Skipping the rebuild when the set of pages has not changed is another option, but it has the same gap when the set does change.

The remembered page must come only from the user. SelectedIndexChanged can also fire while pages are being removed or while I restore the selection, and taking those events at face value would overwrite the choice with the fallback page. A flag, _updatingTabs, makes the handler ignore anything that happens during the rebuild. I clear it in a finally block, because a flag left set after an exception would silently stop the editor from remembering tabs.

Take a user on tabStyle who moves between two series in a group that is not 3D. Today the style page is removed and added back, and the editor ends on the first page. With the new lines _userTab is still tabStyle, TabPages contains it, and it is selected again. Now take a user on tabDataLabel who visits a series in a 3D group and then returns. During the visit the page is absent, so the selection stays where the tab control puts it and _userTab is untouched; on return tabDataLabel is added and selected. If the user clicks another tab during the visit, that newer choice wins.

Before any tab has been clicked _userTab is null and the selection is left alone, so the editor opens as it does now. The rules for which pages appear, and their order, do not change. A test should host the control in a shown form, select the style page, load a second series and expect the style page to be selected. It should also cover the round trip through a 3D group from the data label page, and check that a fresh editor still opens on the page it opens on today.

@@ -24,6 +24,9 @@
 		private object _group;
 		private ChartDataSeries _series;
 		private Color _defColor = Color.Black;
+		// The page the user opened last; kept even while the current group hides it.
+		private TabPage _userTab;
+		private bool _updatingTabs;
 
 		public ChartDataSeriesEditorControl()
 		{
@@ -31,6 +34,11 @@
 			C1.Win.Localization.StringsManager.LocalizeControl(typeof(Strings), this, typeof(ChartDataSeriesEditorControl));
 
 			chartSeriesGeneralEditorControl1.SeriesLabelChanged += (s, e) => OnSeriesLabelChanged();
+			tabControl1.SelectedIndexChanged += (s, e) =>
+			{
+				if (!_updatingTabs)
+					_userTab = tabControl1.SelectedTab;
+			};
 		}
 
 		public override void Init(IServiceProvider provider)
@@ -64,18 +72,31 @@
 			bool labelTab = group3D == null;
 
 			// show/hide style and data label pages;
-			tabControl1.TabPages.Remove(tabStyle);
-			// Taking both pages out first lets the adds below restore them without duplicates,
-			// always in Style then DataLabel order after General.
-			tabControl1.TabPages.Remove(tabDataLabel);
+			_updatingTabs = true;
+			try
+			{
+				tabControl1.TabPages.Remove(tabStyle);
+				// Taking both pages out first lets the adds below restore them without duplicates,
+				// always in Style then DataLabel order after General.
+				tabControl1.TabPages.Remove(tabDataLabel);
 
-			if (styleTab)
+				if (styleTab)
+				{
+					tabControl1.TabPages.Add(tabStyle);
+				}
+				if (labelTab)
+				{
+					tabControl1.TabPages.Add(tabDataLabel);
+				}
+
+				// Removing the current page moves the selection, so return to the user's page
+				// if this group shows it.
+				if (_userTab != null && tabControl1.TabPages.Contains(_userTab))
+					tabControl1.SelectedTab = _userTab;
+			}
+			finally
 			{
-				tabControl1.TabPages.Add(tabStyle);
-			}
-			if (labelTab)
-			{
-				tabControl1.TabPages.Add(tabDataLabel);
+				_updatingTabs = false;
 			}
 
 			chartSeriesGeneralEditorControl1.SetSeries(_group, _series);
